Switching the map view mode only works when an effect or object prefab keeps its particle system or mesh on its top object. Prefabs built from nested parts stay visible in the other modes, log an error, get no label in their own mode, and are never brought back by the show-all mode. Make every view mode hide and show the whole effect or object. Nested parts that were already off before hiding must stay off. The top part keeps following the point's enabled setting, now also in show-all for effects with children. A point copied while hidden should still recover.

The view methods decide what a point shows in each display mode. For effect and object points they do it through a single component on the top of the clone: `effectObject.GetComponent<ParticleSystem>()` or `prbObject.GetComponent<MeshRenderer>()`. That only suits prefabs whose particle system or mesh sits on the root. An empty root with several emitters beneath it is an ordinary way to build an effect, and the effect branch of `AllView` already expects it, because it tests `effectObject.transform.childCount` and has a separate path for it.

That path does nothing useful. It allocates an array, overwrites it with `GetComponentsInChildren<ParticleSystem>()`, checks the result for null and leaves emission alone. So even if another mode managed to stop the nested systems, the show-all mode would never start them again. Hiding and restoring have to be fixed together, or one half makes the other worse.

Take an effect point P1 at (12.7, 0, -3.4) whose clone is named fire, with no particle system on the root, a child spark that emits and a child smoke that was authored with emission off. In `DecalView` today the root lookup gives null, "null == effectParticle" is logged and the method returns. Spark keeps emitting in a mode that is meant to show decals only.

Going on to `EffectView` with the same point, the lookup fails again and the method returns before it reaches the marker. The marker was switched off by the decal mode, so it stays off, and no label comes back. The point is effectively missing from the one mode that exists for it. With the new lines, `DecalView` stops spark, and `EffectView` starts spark again, turns the marker on and returns the label fire with (12, -3 ). Smoke is off throughout.

Objects have the same defect, with a quieter variant. If a prefab has a mesh on the root and another on a child, `DecalView` and `EffectView` disable the root renderer and report nothing, but the child mesh stays on screen. If the mesh is only on the child, the result matches the effect case: "null == objRenderer", nothing hidden, and no label in `ObjectView`.

The simplest repair would be to set every nested component from `mapEffectInfo.enabled` or `mapObjectInfo.enabled`. I reject that because it would switch on parts the prefab's author left off, such as smoke above or a helper mesh. Today no view touches nested parts, so that would be a new fault. The point therefore has to remember which nested parts the views themselves switched off, and bring back only those.

I put this into two methods, `SetEffectVisible` and `SetObjectVisible`, each backed by a list of hidden nested parts. Hiding walks the whole clone, records each nested part that is currently on, and turns everything off. Showing turns a nested part on only if it is in the list, and removes it from the list as it does so. Calling hide repeatedly is safe: parts that are already off are not recorded, so a second pass cannot mistake smoke for something to restore.

The root keeps its present rule: when it is off, it follows the enabled flag. Both `EffectView` and the childless branch of `AllView` do that now, so existing single-system effects behave as before. The one difference is in `AllView` for a root system that also has children. It is left alone today and will follow the flag like everywhere else. That is necessary, since `DecalView` can switch such a root off and show-all has to undo it.

The enabled flag matters for the list as well. If a point is hidden and its flag is false when its own mode comes round, nothing is switched on and the record is kept. Once the flag becomes true, the next call restores the recorded parts. Dropping the record on the first attempt would leave nested emitters off for good.

Activity needs care too. A disabled effect's clone is probably inactive, and `GetComponentsInChildren` without an argument skips inactive objects, while the current `GetComponent` on the root does not. I pass true so that inactive clones are still found, and a disabled single-system effect does not suddenly report a missing particle system.

The lists have to follow the clone's lifetime. `UpdateEffectObject` and `UpdateObject` throw the old clone away, so each empties its own list first; otherwise rebuilding a point over and over while it is hidden would pile up references to destroyed components. `Clear` forgets the clones, so it empties both lists too. `MapMgr` calls both update methods on points it sets up, so this path is a regular one.

I mark the lists `[SerializeField]` for the sake of copies. Unity's `Instantiate` copies serialized fields and redirects references inside the copied hierarchy to the new children, so a point duplicated while hidden carries a record of its own nested parts. Without that, the copy's nested emitters would be off with nothing to say they should come back. `MapTool` assigns `effectObject` on points directly, probably after such a copy, so that setter should not empty the list.

Error texts stay the same, but they now mean that the clone has no particle system or mesh renderer anywhere. A consequence is that `AllView` will log "null == effectParticle" for an effect that has children but no particle system at all, where today it passes silently; the effect mode already complains about such a prefab. I keep to `MeshRenderer`, so skinned meshes remain outside the views as they are now. Walking the hierarchy on each call allocates an array, which I accept over a cached one that could go stale whenever the clone property is assigned.

A test should build a clone with an empty root, one emitting child and one silent child, run the decal mode twice and then the effect mode, and check that only the first child emits and that the marker and label are present. The same sequence ending in show-all should give the same emission. Others should cover an object with a root mesh plus a nested mesh, a point hidden with its flag false and shown after the flag turns true, and a single-system effect, which should come out exactly as it does today.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Ev;
@@ -59,6 +60,15 @@
 	/// LoadObject.
 	/// </summary>
 	private GameObject m_Object;            ///< 오브젝트
+
+	/// <summary>
+	/// Nested parts of the clones that a view mode switched off, so that only those are switched on
+	/// again. Serialized so that a copied point keeps the record for its own children.
+	/// </summary>
+	[SerializeField]
+	private List<ParticleSystem> m_HiddenParticles = new List<ParticleSystem>();
+	[SerializeField]
+	private List<MeshRenderer> m_HiddenRenderers = new List<MeshRenderer>();
 	
 	/// <summary>
 	/// Filled by LoadTexture; UpdateDecalObjectNow stops if it is still null after loading.
@@ -266,6 +276,8 @@
 		this.m_DecalObject = null;
 		this.m_EffectObject = null;
 		this.m_Object = null;
+		this.m_HiddenParticles.Clear();
+		this.m_HiddenRenderers.Clear();
 		
 		this.m_DecalTexture = null;
 	}
@@ -362,6 +374,78 @@
 		return group.text;
 	}
 	
+	/// <summary>
+	/// Switches emission of the whole effect clone. The root system follows mapEffectInfo.enabled;
+	/// a nested one is switched on only if a view hid it before. Returns false when the clone has
+	/// no particle system at all.
+	/// </summary>
+	private bool SetEffectVisible(bool visible)
+	{
+		// Inactive children are included because a disabled effect keeps its clone inactive.
+		ParticleSystem[] effectParticles = effectObject.GetComponentsInChildren<ParticleSystem>(true);
+		if (effectParticles.Length == 0)
+		{
+			DebugFileLogger.LogError("null == effectParticle");
+			return false;
+		}
+
+		for (int i = 0; i < effectParticles.Length; i++)
+		{
+			ParticleSystem effectParticle = effectParticles[i];
+			bool isRoot = (effectParticle.gameObject == effectObject);
+			if (false == visible)
+			{
+				if (effectParticle.enableEmission && !isRoot && !m_HiddenParticles.Contains(effectParticle))
+				{
+					m_HiddenParticles.Add(effectParticle);
+				}
+				effectParticle.enableEmission = false;
+			}
+			// The flag is tested before Remove, so a disabled effect keeps its record.
+			else if (!effectParticle.enableEmission && mapEffectInfo.enabled
+				&& (isRoot || m_HiddenParticles.Remove(effectParticle)))
+			{
+				effectParticle.enableEmission = true;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Same as SetEffectVisible for the mesh renderers of the object clone and mapObjectInfo.enabled.
+	/// </summary>
+	private bool SetObjectVisible(bool visible)
+	{
+		MeshRenderer[] objRenderers = prbObject.GetComponentsInChildren<MeshRenderer>(true);
+		if (objRenderers.Length == 0)
+		{
+			DebugFileLogger.LogError("null == objRenderer");
+			return false;
+		}
+
+		for (int i = 0; i < objRenderers.Length; i++)
+		{
+			MeshRenderer objRenderer = objRenderers[i];
+			bool isRoot = (objRenderer.gameObject == prbObject);
+			if (false == visible)
+			{
+				if (objRenderer.enabled && !isRoot && !m_HiddenRenderers.Contains(objRenderer))
+				{
+					m_HiddenRenderers.Add(objRenderer);
+				}
+				objRenderer.enabled = false;
+			}
+			else if (!objRenderer.enabled && mapObjectInfo.enabled
+				&& (isRoot || m_HiddenRenderers.Remove(objRenderer)))
+			{
+				objRenderer.enabled = true;
+			}
+		}
+
+		return true;
+	}
+
 	/// @brief 장판 보기일때
 	private string DecalView()
 	{
@@ -385,26 +469,12 @@
 			{
 				// A non-zero childCount is taken to mean the effect clone is present under this
 				// point.
-				ParticleSystem effectParticle = effectObject.GetComponent<ParticleSystem>();
-				if (null == effectParticle)
-				{
-					DebugFileLogger.LogError("null == effectParticle");
-					return null;
-				}
-				
-				effectParticle.enableEmission = false;
+				SetEffectVisible(false);
 			}
 			
 			if (m_MapPointType == MapPointTypes.ObjectPoint && gameObject.transform.childCount != 0)
 			{
-				MeshRenderer objRenderer = prbObject.GetComponent<MeshRenderer>();
-				if (null == objRenderer)
-				{
-					DebugFileLogger.LogError("null == objRenderer");
-					return null;
-				}
-				
-				objRenderer.enabled = false;
+				SetObjectVisible(false);
 			}
 
 			return null;
@@ -481,14 +551,7 @@
 			
 			if (m_MapPointType == MapPointTypes.ObjectPoint && gameObject.transform.childCount != 0)
 			{
-				MeshRenderer objRenderer = prbObject.GetComponent<MeshRenderer>();
-				if (null == objRenderer)
-				{
-					DebugFileLogger.LogError("null == objRenderer");
-					return null;
-				}
-				
-				objRenderer.enabled = false;
+				SetObjectVisible(false);
 			}
 
 			return null;
@@ -497,10 +560,8 @@
 		//이펙트 포인트보기 일 경우
 		if (m_MapPointType == MapPointTypes.EffectPoint && gameObject.transform.childCount != 0)
 		{
-			ParticleSystem effectParticle = effectObject.GetComponent<ParticleSystem>();
-			if (null == effectParticle)
-			{
-				DebugFileLogger.LogError("null == effectParticle");
+			if (false == SetEffectVisible(true))
+			{
 				return null;
 			}
 
@@ -508,12 +569,6 @@
 			{
 				pointRenderer.enabled = true;
 			}
-
-			if (effectParticle.enableEmission != true)
-			{
-				effectParticle.enableEmission = mapEffectInfo.enabled;
-			}
-
 
 			Vector3 pos = gameObject.transform.position;
 			StringBuilder effect = new StringBuilder();
@@ -567,14 +622,7 @@
 			
 			if (m_MapPointType == MapPointTypes.EffectPoint && gameObject.transform.childCount != 0)
 			{
-				ParticleSystem effectParticle = effectObject.GetComponent<ParticleSystem>();
-				if (null == effectParticle)
-				{
-					DebugFileLogger.LogError("null == effectParticle");
-					return null;
-				}
-				
-				effectParticle.enableEmission = false;
+				SetEffectVisible(false);
 			}
 			return null;
 		}
@@ -587,16 +635,9 @@
 				pointRenderer.enabled = true;
 			}
 			
-			MeshRenderer objRenderer = prbObject.GetComponent<MeshRenderer>();
-			if (null == objRenderer)
-			{
-				DebugFileLogger.LogError("null == objRenderer");
+			if (false == SetObjectVisible(true))
+			{
 				return null;
-			}
-
-			if (objRenderer.enabled != true)
-			{
-				objRenderer.enabled = mapObjectInfo.enabled;
 			}
 			
 			Vector3 pos = gameObject.transform.position;
@@ -642,36 +683,7 @@
 		
 		if (m_MapPointType == MapPointTypes.EffectPoint && null != effectObject)
 		{
-			ParticleSystem effectParticle = null;
-			// Emission is restored only when the effect clone has no children; with children the
-			// particle systems are collected but left unchanged.
-			if (effectObject.transform.childCount == 0)
-			{
-				effectParticle = effectObject.GetComponent<ParticleSystem>();
-				if (null == effectParticle)
-				{
-					DebugFileLogger.LogError("null == effectParticle");
-					return;
-				}
-				
-				if (effectParticle.enableEmission != true)
-				{
-					if (null != effectObject)
-					{
-						effectParticle.enableEmission = mapEffectInfo.enabled;
-					}
-				}
-			}
-			else
-			{
-				ParticleSystem[] effectParticles = new ParticleSystem[effectObject.transform.childCount];
-				effectParticles = effectObject.GetComponentsInChildren<ParticleSystem>();
-				if (null == effectParticles)
-				{
-					DebugFileLogger.LogError("effectParticles == null");
-					return;
-				}
-			}
+			SetEffectVisible(true);
 			
 			return;
 		}
@@ -695,17 +707,7 @@
 		
 		if (m_MapPointType == MapPointTypes.ObjectPoint && null != prbObject)
 		{
-			MeshRenderer objRenderer = prbObject.GetComponent<MeshRenderer>();
-			if (null == objRenderer)
-			{
-				DebugFileLogger.LogError("null == objRenderer");
-				return;
-			}
-			
-			if (objRenderer.enabled != true)
-			{
-				objRenderer.enabled = mapObjectInfo.enabled;
-			}
+			SetObjectVisible(true);
 
 			return;
 		}
@@ -920,6 +922,8 @@
 	/// @brief 이펙트
 	public void UpdateEffectObject()
 	{
+		m_HiddenParticles.Clear();
+
 		//이펙트가 갱신될 때마다 오브젝트를 제거한다.
 		if (null != m_EffectObject)
 		{
@@ -1047,6 +1051,8 @@
 	/// @brief npc오브젝트
 	public void UpdateObject()
 	{
+		m_HiddenRenderers.Clear();
+
 		//오브젝트가 갱신될 때마다 오브젝트를 제거한다.
 		if (null != m_Object)
 		{
